The shared one-minute record can only be partly resized. Initialize takes new sample and frequency counts, but the number of level classes is settled at construction and the wind direction and speed buffers always hold 60 entries. Changing either means a new instance, which existing holders of the old one never see. Let callers choose both sizes when creating the record and when initialising it again, refusing a negative wind size. Also let readers ask the record for its class count and where the total, under-range and over-range counts sit. Existing calls must behave exactly as now.

The record has four sizes in it, but only two can be changed once it exists. Initialize takes maxCount and maxNoFrequencies, while statistics is allocated in the constructor from noClasses and is never touched by Initialize. The wind buffers are worse off: windDirection and windSpeed are created with a literal 60, and the comment above them says outright that this holds whatever maxCount is. Nobody can ask for another wind size at any point.

This matters because of how the class is used. The header says the instance is shared by reference, so that every holder sees a write at once. That makes resizing in place the natural way to change the dimensions. If a different class count needs a fresh object, every holder of the old one keeps reading stale data until it is handed the new reference. So the sizes that are fixed today are the very ones that break the sharing the class relies on.

Take a record built with 60, 30 and 110. Today statistics gets 113 entries and each wind buffer gets 60. Calling Initialize with 120 and 30 gives longer sample buffers, but statistics still has 113 entries and the wind buffers still have 60. With the new long form, Initialize with 120, 30, 140 and 120 gives statistics 143 entries and each wind buffer 120, all on the same instance.

The existing signatures have to stay. OneMinuteData builds the record with three arguments and later calls Initialize with two, so I add longer overloads next to both instead of changing either. The three-argument constructor passes a default of 60 on to a four-argument one, and a record created that way ends up with the same array lengths as now. I make that default a public constant, so a caller who wants only a different class count can name it instead of repeating the number.

The two-argument Initialize needs a clear meaning once the wind size can vary. I see two candidates: fall back to 60, or keep the size last asked for. Falling back would silently shrink the wind buffers when a caller merely wants new sample sizes, which would be a nasty surprise for whoever chose a larger one. I keep the last size in a private field and allocate from it. For anyone who never uses the long form that field is always 60, so the outcome is what they get today.

For statistics the short form carries on doing nothing. It currently leaves the array alone, including whatever counts are in it, and a caller may well depend on that. Reallocating it there would clear the histogram as a side effect. The long form does replace it, so its counts start from zero, and I say so in its summary. After the long call in my example, a short Initialize with 60 and 30 leaves statistics at 143 entries with its contents intact and gives new wind buffers of 120.

Making noClasses optional on the existing Initialize is another route I considered. Optional parameters would change the compiled signature of a public method, and they would need a sentinel value meaning leave statistics alone. Two overloads express the two behaviours directly, and the long one can call the short one for the shared allocations, so the buffer list is not duplicated.

A class count that can change on a live object creates a need on the reading side. The present comment explains that total, under-range and over-range sit at noClasses, noClasses+1 and noClasses+2, and that VariableMinuteData works with a noClasses of 110. A reader holding its own constant would look in the wrong place after a resize: with 140 classes, entry 110 is an ordinary level class and the total is at 140. So I add read-only properties for the class count and the three positions. I derive them from the length of statistics rather than from another stored number, because the field is public and a stored count could drift from it.

Readers of the old layout remain right as long as the class count stays at 110, because entries 110, 111 and 112 keep their roles. VariableMinuteData itself still has to be checked, and probably moved to the new properties, before anyone picks another class count in production. The same goes for any code that assumes 60 wind entries. The new sizes are opt-in, so nothing forces that work now.

Bad input needs one decision. A negative wind size would be remembered, and the short Initialize would then fail on every later call because of a value its own caller never passed. I therefore reject it before storing anything, with an ArgumentOutOfRangeException naming the parameter. Zero is allowed and gives empty buffers. I add no check on noClasses, since the old constructor now runs through this path and a new exception type there would alter what its callers get. Array allocation still rejects sizes that come out negative, as it does at present.

There is one limit to document rather than solve. Resizing replaces the arrays, so a holder that goes through the record picks up the new ones, but one that has stored a reference to statistics or windSpeed itself keeps the old array. That is already how the sample buffers behave on a second Initialize. The call is also no more atomic than before, so resizing while another thread is reading remains the caller's concern.

Tests should pin the defaults first: 60, 30 and 110 give 113 statistics entries and 60 wind entries, and a short Initialize keeps the same statistics array object. Next, the long form with 140 classes and 120 wind entries should give positions 140, 141 and 142, and a following short call should leave both sizes in place. Last, a wind size of -1 should throw and leave the earlier wind buffers usable. The header and the comments on the affected fields need rewording too, since they describe sizes that can no longer be called fixed.

@@ -3,8 +3,9 @@
  * VariableMinuteData and WeatherData read on each Compute. The constructor creates the two-entry
  * outer arrays for the leq, lieq and lmax buffers before it calls Initialize, which then fills
  * them and allocates every other per-sample buffer. Initialize can be called again to reallocate
- * all these buffers with new sizes, while statistics keeps the size set at construction. All
- * fields are public and the instance is shared by reference, so every holder sees a write at once.
+ * all these buffers with new sizes. Its short form leaves statistics alone and keeps the size of
+ * the wind buffers, its long form sets both anew. All data fields are public and the instance is
+ * shared by reference, so every holder sees a write at once.
  */
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
@@ -19,6 +20,14 @@
     /// </summary>
     public class OneMinuteDataInOut
     {
+        /// <summary>
+        /// Entries in windDirection and windSpeed when no other size is asked for.
+        /// </summary>
+        public const int DefaultMaxWeatherCount = 60;
+
+        // Slots behind the level classes in statistics: total, under-range and over-range counts.
+        private const int ExtraStatisticsSlots = 3;
+
         /// <summary>
         /// Outer index 0 and 1 each hold a separate buffer of maxCount entries, allocated in
         /// Initialize.
@@ -42,6 +51,10 @@
 		public short lmaxLeq;
         public short lminLeq;
         public bool overload;
+        /// <summary>
+        /// NoClasses level class counts, followed by the total, under-range and over-range counts.
+        /// Replaced by the long form of Initialize only.
+        /// </summary>
         public int[] statistics;
         public DateTime startTime;
         public bool endOfData;
@@ -75,6 +88,7 @@
         public float externalPowerAverage;
         public float externalPowerMin;
         public float externalPowerMax;
+        // windDirection and windSpeed hold maxWeatherCount entries each.
         public short[] windDirection;
         public short[] windSpeed;
         public short ubTemperature;
@@ -82,19 +96,57 @@
         public short ubDcVoltage;
         public short ubBatteryVoltage;
 
+        // Last requested size of the wind buffers, reused by the short form of Initialize.
+        private int maxWeatherCount;
+
+        /// <summary>Number of level classes statistics has room for at present.</summary>
+        public int NoClasses { get { return this.statistics.Length - ExtraStatisticsSlots; } }
+
+        /// <summary>Index of the total count in statistics.</summary>
+        public int TotalCountIndex { get { return this.NoClasses; } }
+
+        /// <summary>Index of the under-range count in statistics.</summary>
+        public int UnderRangeCountIndex { get { return this.NoClasses + 1; } }
+
+        /// <summary>Index of the over-range count in statistics.</summary>
+        public int OverRangeCountIndex { get { return this.NoClasses + 2; } }
+
         public OneMinuteDataInOut(int maxCount, int maxNoFrequencies, int noClasses)
+            : this(maxCount, maxNoFrequencies, noClasses, DefaultMaxWeatherCount)
+        {
+        }
+
+        public OneMinuteDataInOut(int maxCount, int maxNoFrequencies, int noClasses, int maxWeatherCount)
         {
             this.leqSamples = new short[2][];
 			this.lieqSamples = new short[2][];
 			this.lmaxSamples = new short[2][];
-			this.Initialize(maxCount, maxNoFrequencies);
+			this.Initialize(maxCount, maxNoFrequencies, noClasses, maxWeatherCount);
+        }
+
+        /// <summary>
+        /// Reallocates all buffers, including statistics, whose counts start again from zero.
+        /// </summary>
+        public void Initialize(int maxCount, int maxNoFrequencies, int noClasses, int maxWeatherCount)
+        {
+            // Checked before it is stored, as later calls of the short form reuse the value.
+            if (maxWeatherCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWeatherCount");
+            }
+
+            this.maxWeatherCount = maxWeatherCount;
+            this.Initialize(maxCount, maxNoFrequencies);
             // The first noClasses entries are level classes. VariableMinuteData reads the three
             // extra slots at noClasses, noClasses+1 and noClasses+2 as total, under-range and
             // over-range counts, so with its noClasses of 110 this array needs at least 113
             // entries.
-            this.statistics = new int[noClasses + 3];
+            this.statistics = new int[noClasses + ExtraStatisticsSlots];
         }
 
+        /// <summary>
+        /// Reallocates the sample and wind buffers. Leaves statistics and its counts alone.
+        /// </summary>
         public void Initialize(int maxCount, int maxNoFrequencies)
         {
 			this.leqSamples[0] = new short[maxCount];
@@ -111,9 +163,9 @@
             this.pnltSamples = new float[maxCount];
 			this.cicSamples = new bool[maxCount];
             this.windDirectionSum = new float[2];
-            // Fixed at 60 entries, whatever maxCount is.
-            this.windDirection = new short[60];
-            this.windSpeed = new short[60];
+            // Sized by the last requested maxWeatherCount, whatever maxCount is.
+            this.windDirection = new short[this.maxWeatherCount];
+            this.windSpeed = new short[this.maxWeatherCount];
         }
     }
 }
